Rival encounters ignore the player's history. The pilot is drawn evenly from everyone eligible, so the same one can show up twice running, and a rival who has beaten the player returns with the same announcement and reward as a stranger. I want the record to matter. No pilot should appear twice in a row when another is available. Rivals who are ahead of the player should come most often, then ones never faced. Arrival and defeat messages should show the score, and beating a rival who is ahead should pay half as much again. Existing saves must keep working.

The weakness sits in how Spawn chooses its rival. It builds a pool from Roster, leaving out wildOnly species when the active beast is below the species minimum plus two, and then indexes that pool with a flat UnityEngine.Random.Range. Nothing in that draw looks at what has happened before. With four eligible pilots, the one who has just been fought has one chance in four of being the very next to arrive.

The record that could steer this already exists. OnRivalDied raises st.wins and st.rank, and OnPlayerDefeated raises st.losses. Both counters are from the player's side: wins are the player's victories over that pilot, losses are the player's defeats. The selection uses neither, and the arrival toast shows only rank and level. A grudge is therefore counted and then has no effect on who comes or what is said.

I define owing as losses strictly greater than wins. That needs no new saved field and gives a meaning to records that profiles already hold. I considered storing who won the latest duel instead, which would describe revenge more literally, but it would extend the saved state and say nothing about older fights. A running score is also something I can print for the player, so the rule and the message agree.

For the draw I want weights rather than a strict priority. If a pilot who is ahead always came first, a player who keeps losing to two rivals would see only those two and never meet the others. Three for a pilot who is ahead, two for one never fought and one for everybody else keeps the pull noticeable while leaving each candidate possible. The weights are small integers, so a single integer roll over their sum is enough.

The pilot who appeared last is taken out before the roll, but only if the pool has more than one entry. Without that condition a pool of one would become empty and the draw would fail. I keep that id in memory rather than in the profile. Its only purpose is to avoid an immediate repeat, and forgetting it on a restart costs at most one repeated visit. If another profile is loaded in the same session, the worst effect is one pilot sitting out one draw.

This also means that a rival who has just beaten the player does not come straight back. I thought about exempting such pilots from the exclusion, but then a losing streak could turn into one face over and over, which is the monotony I want to remove. The pilot misses one appearance and then competes with triple weight.

Take four eligible pilots A, B, C and D, where A appeared last, B leads the player two to nothing, C has never been fought and D has lost once. Under the present lines each has a probability of one in four, A included. Under the new lines A is out and the weights are three, two and one, a total of six. A roll of 0, 1 or 2 gives B, 3 or 4 gives C, and 5 gives D. B therefore goes from a quarter to a half.

Reading records during the draw has a trap. State creates an entry when it finds none, so calling it for every candidate would write blank records into the profile for pilots the player has never seen. I split the lookup into a read-only Known that returns null when there is no entry, and State builds on it. State still returns the first match and still creates the list and the entry on demand, so whoever calls it gets the same result. The weighting treats a missing entry and an entry of zero to zero alike, as never fought. That matters because Spawn calls State for the chosen pilot before it has a position, so a blank entry can exist without any fight.

The last id is recorded only once the rival is really in the world, next to the arrival toast. If the position search fails, Spawn returns earlier, and a pilot who never arrived should not lose a turn. A rival who arrives and leaves without a fight does count as having appeared, since the player has been told about that pilot.

The arrival toast gets an opening that fits the score. A pilot never fought keeps today's text word for word. One who is ahead announces a revenge match, one who is behind wants to get even, and a level score calls for a tiebreak. The rest of the sentence, with name, nickname, one-based rank and level, is untouched, and for known opponents the score follows at the end. The defeat toast also shows the score, and since st.losses has been raised just before it, the number includes the defeat that has just happened.

The reward needs care with order. Whether the player was behind has to be read before st.wins goes up, otherwise a score of nothing to one would already look level and the bonus would vanish in exactly the most common case. So OnRivalDied takes that answer right after fetching the state. For a level 20 rival the first two amounts are 2200 and 105 today. With the bonus they become 3300 and 157, the second rounded down by integer division. A win while level or ahead still pays 2200 and 105.

I leave the third amount, the league points and the forged drop alone. League points already follow the rank, and multiplying them too would shift standings for what is meant to be a small consolation. The bonus cannot be farmed without limit either: it is paid only while losses exceed wins, and each such win closes the gap by one, so there can never be more bonus wins than defeats suffered against that pilot.

The other parts of the program I know of should not notice. League reads Roster for names and nicknames, and GameHUD asks for CurrentDef; neither changes. The new phrases go through L.T like their neighbours. I expect it to fall back to the Spanish text where a translation is missing, but that still has to be checked, and the translations probably need entries for the new strings.

Tests should pin the rules that are easy to break. With two or more eligible pilots, the last one to appear is never drawn; with exactly one, that pilot still is. Drawing must not add entries to the profile's rivals. A win at nothing to one pays the larger amounts and the next win, at one to one, pays the normal ones. A first meeting shows the old arrival text with no score, and a first defeat shows nothing to one.

@@ -79,6 +79,14 @@
     /// Countdown in seconds to the next re-anchor of the rival's AI home to the player.
     /// </summary>
     float homeT;
+    /// <summary>
+    /// Id of the last rival that appeared in this session, so PickRival does not bring the same
+    /// pilot twice in a row. It is not saved.
+    /// </summary>
+    string lastId;
+
+    // Pesos del sorteo: quien va ganando al jugador vuelve más a menudo.
+    const int WeightUsual = 1, WeightNew = 2, WeightOwed = 3;
 
     /// <summary>
     /// Returns null for a dead beast even though the field may still point at it until OnRivalDied
@@ -98,9 +106,73 @@
     /// </summary>
     public static RivalState State(PlayerProfile p, string id)
     {
+        var known = Known(p, id);
+        if (known != null) return known;
         if (p.rivals == null) p.rivals = new List<RivalState>();
+        var ns = new RivalState{ id=id }; p.rivals.Add(ns); return ns;
+    }
+
+    /// <summary>
+    /// Read-only lookup: returns null when the profile has no entry for the rival, and never adds
+    /// one.
+    /// </summary>
+    static RivalState Known(PlayerProfile p, string id)
+    {
+        if (p.rivals == null) return null;
         foreach (var s in p.rivals) if (s.id == id) return s;
-        var ns = new RivalState{ id=id }; p.rivals.Add(ns); return ns;
+        return null;
+    }
+
+    // Ya hubo al menos un duelo decidido contra este rival
+    static bool Fought(RivalState st) => st != null && st.wins + st.losses > 0;
+    // El rival va por delante: el jugador le debe una revancha
+    static bool Owed(RivalState st) => st != null && st.losses > st.wins;
+
+    static int Weight(RivalState st)
+    {
+        if (Owed(st)) return WeightOwed;
+        return Fought(st) ? WeightUsual : WeightNew;
+    }
+
+    /// <summary>
+    /// Draws the next rival among those valid for the given beast level. The last one to appear
+    /// sits out unless it is the only candidate; the rest are weighted by their record.
+    /// </summary>
+    RivalDef PickRival(PlayerProfile p, int level)
+    {
+        // Pool con rivales válidos (las especies solo salvajes exigen nivel mínimo + 2)
+        var pool = new List<RivalDef>();
+        foreach (var d in Roster) {
+            var sd = Catalog.GetSpecies(d.species);
+            // Species flagged wildOnly join the pool only when the player's beast is at least two
+            // levels above the species minimum; with minLevel 20 that needs level 22.
+            if (!sd.wildOnly || level >= sd.minLevel + 2) pool.Add(d);
+        }
+        if (pool.Count > 1) pool.RemoveAll(d => d.id == lastId);
+
+        int total = 0;
+        foreach (var d in pool) total += Weight(Known(p, d.id));
+        int roll = UnityEngine.Random.Range(0, total);
+        foreach (var d in pool) {
+            roll -= Weight(Known(p, d.id));
+            if (roll < 0) return d;
+        }
+        return pool[pool.Count - 1];
+    }
+
+    // Apertura del aviso de llegada según el historial con el rival
+    static string ArrivalHead(RivalState st)
+    {
+        if (!Fought(st)) return L.T("¡Un piloto rival te busca! ");
+        if (Owed(st)) return L.T("¡Hora de la revancha! ");
+        if (st.wins > st.losses) return L.T("¡Un viejo rival quiere desquitarse! ");
+        return L.T("¡Un viejo rival busca el desempate! ");
+    }
+
+    // Marcador entre el jugador y el rival, para añadir al final de un aviso
+    static string ScoreText(RivalDef def, RivalState st)
+    {
+        return L.T("  ·  Marcador: tú ") + st.wins + " – " + st.losses + " " + def.name;
     }
 
     void Update()
@@ -145,15 +217,7 @@
     void Spawn(GameManager gm)
     {
         var p = gm.Profile; var beast = p.ActiveBeast;
-        // Pool con rivales válidos (las especies solo salvajes exigen nivel mínimo + 2)
-        var pool = new List<RivalDef>();
-        foreach (var d in Roster) {
-            var sd = Catalog.GetSpecies(d.species);
-            // Species flagged wildOnly join the pool only when the player's beast is at least two
-            // levels above the species minimum; with minLevel 20 that needs level 22.
-            if (!sd.wildOnly || beast.level >= sd.minLevel + 2) pool.Add(d);
-        }
-        var def = pool[UnityEngine.Random.Range(0, pool.Count)];
+        var def = PickRival(p, beast.level);
         var st = State(p, def.id);
 
         // punto seguro cerca del jugador
@@ -201,8 +265,12 @@
         // The rival has 240 s to be found and fought before it leaves.
         leaveTime = Time.time + 240f;
         gm.Spawner.AdoptExtra(b);
-        // The rank is shown 1-based, so a first encounter reads "rango 1".
-        gm.Toast(L.T("¡Un piloto rival te busca! ") + def.name + " «" + def.nick + L.T("» (rango ") + (st.rank + 1) + L.T(", Nv ") + lvl + L.T(") está marcado en la brújula."), 7f);
+        // Recorded only here, so a failed position search does not cost the rival its turn.
+        lastId = def.id;
+        // The rank is shown 1-based, so a first encounter reads "rango 1". The score is added only
+        // when there has been a duel before.
+        gm.Toast(ArrivalHead(st) + def.name + " «" + def.nick + L.T("» (rango ") + (st.rank + 1) + L.T(", Nv ") + lvl + L.T(") está marcado en la brújula.")
+            + (Fought(st) ? ScoreText(def, st) : ""), 7f);
     }
 
     void OnRivalDied(BeastController b, object src)
@@ -211,6 +279,8 @@
         // If the rival was already dismissed and currentDef cleared, the death is ignored.
         if (gm == null || currentDef == null) return;
         var st = State(gm.Profile, currentDef.id);
+        // Read before this win is counted: at 0–1 the win is still a revenge.
+        bool revenge = Owed(st);
         // Tiers use the rank after this win: going from rank 2 to 3 moves the drop from the lowest
         // tier to the middle one.
         st.wins++; st.rank++;
@@ -227,8 +297,12 @@
         // League points equal 100 × new rank, so the first win gives 100 and the fifth gives 500.
         League.AddPoints(gm, 100 * st.rank, "rival");
         // The first two amounts scale with the beast level: at level 20 they are 2200 and 105.
-        gm.GrantReward(600 + 80*lvl, 25 + 4*lvl, 3,
-            currentDef.name + ": \"" + currentDef.beaten + L.T("\"  ·  Te llevas ") + got + ".");
+        // A revenge pays half as much again, rounded down: 3300 and 157 at that level.
+        int first = 600 + 80*lvl, second = 25 + 4*lvl;
+        if (revenge) { first = first * 3 / 2; second = second * 3 / 2; }
+        gm.GrantReward(first, second, 3,
+            currentDef.name + ": \"" + currentDef.beaten + L.T("\"  ·  Te llevas ") + got + "."
+            + (revenge ? L.T(" ¡Revancha cumplida: recompensa mayor!") : ""));
         current = null;
         nextTime = Time.time + UnityEngine.Random.Range(480f, 840f);
     }
@@ -239,7 +313,7 @@
         if (Current == null) return;
         var st = State(gm.Profile, currentDef.id);
         st.losses++;
-        gm.Toast(currentDef.name + ": \"" + currentDef.victory + "\"", 6f);
+        gm.Toast(currentDef.name + ": \"" + currentDef.victory + "\"" + ScoreText(currentDef, st), 6f);
         Destroy(current.gameObject); current = null;
         nextTime = Time.time + UnityEngine.Random.Range(480f, 840f);
     }
